Camera zoom blocking does not follow the modal dialog's visibility. If the dialog is still open when a new scene loads, the new scene's camera can zoom behind the open dialog. A Close call while no dialog is showing, such as the tutorial makes, still turns zoom back on. Zoom should be blocked exactly while the dialog is up, and left alone otherwise.

The manager survives scene loads, and so do its dialog and raycast blocker. Nothing hides DialogueObject or BlockRaycast when a scene changes, so a dialog opened just before a load stays on screen afterwards. Zoom is blocked only once, inside OpenCurotine, through BlockSceneZoom(true). That call sets AllowZoom on whichever MWHomeCameraDrag.Instance exists at that moment. If none exists, it does nothing. The next scene's camera drag is a fresh object that knows nothing of the open dialog. Take a spins shortage reported through OpenNotEnough in a scene without a camera drag, followed by a load into a scene that has one. The dialog still covers the screen, but AllowZoom keeps whatever value the new camera drag starts with, so pinching zooms the scene behind the modal. The same thing happens when the dialog was opened in a scene that had a camera drag and the load brings in a new one.

The opposite case sits in Close. It calls BlockSceneZoom(false) unconditionally. The tutorial calls Close on its own, probably even when no dialog is showing. Each such call sets AllowZoom to true, which can switch zoom on in a scene that has turned it off for its own reasons. The dialog never blocked zoom in that case, so it has nothing to hand back.

Both cases need the same rule: zoom blocking depends on whether DialogueObject is active. In OnSceneLoaded I check DialogueObject.activeInHierarchy and, if the dialog is up, call BlockSceneZoom(true) again. This reaches the new scene's camera drag. As far as I know, sceneLoaded fires after the loaded scene's Awake calls, so MWHomeCameraDrag.Instance should already point at the new object. If the instance is a destroyed object from the old scene, Unity's null comparison should treat it as null, and BlockSceneZoom returns early. I put this check before the CAMERA_MAIN lookup so that a scene without that camera cannot skip the zoom fix. When the dialog is hidden I do nothing, rather than calling BlockSceneZoom(false), because that call would overwrite the scene's own setting, which is the very problem in Close. In Close I call BlockSceneZoom(false) only when DialogueObject.activeInHierarchy is true. The click sound and the hiding of both objects stay exactly as they are, so callers see no other difference.

The comment in BlockSceneZoom names only Open and Close as callers, so I extend it to mention the scene-load case. OpenCurotine is unchanged. A queued Open still waits for the dialog to go inactive, and it blocks zoom when it shows. Close still re-enables zoom whenever a visible dialog is dismissed, either through CloseButton or after an action.

Tests should cover three cases. First, open a dialog, load a scene with a camera drag, and check that AllowZoom is false until Close, then true. Second, call Close with no dialog shown in a scene where AllowZoom is false, and check that it stays false. Third, load a scene with the dialog hidden and check that AllowZoom is left at the scene's own value.

@@ -176,7 +176,15 @@
             // Runs both from CloseButton and after an action, so every dismissal plays the click
             // sound.
             SoundManager.Instance.PlaySingle(SoundManager.Instance.ClickSound);
-            BlockSceneZoom(false);
+
+            // Zoom is only handed back when the dialog is actually showing, since only then was it
+            // blocked by this manager. A Close on an already hidden dialog must not turn zoom on
+            // in a scene that keeps it off for its own reasons.
+            if (DialogueObject.activeInHierarchy)
+            {
+                BlockSceneZoom(false);
+            }
+
             BlockRaycast.SetActive(false);
             DialogueObject.SetActive(false);
         }
@@ -200,8 +208,8 @@
                 return;
             }
 
-            // Open passes true, which turns AllowZoom off while the dialog is visible, and Close
-            // passes false to turn it back on.
+            // Open, and a scene load while the dialog is visible, pass true, which turns AllowZoom
+            // off while the dialog is visible, and Close passes false to turn it back on.
             MWHomeCameraDrag.Instance.AllowZoom = !yes;
         }
 
@@ -210,6 +218,13 @@
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // The dialog stays up across the load, but the new scene brings its own camera drag
+            // with zoom allowed, so block it again until Close.
+            if (DialogueObject.activeInHierarchy)
+            {
+                BlockSceneZoom(true);
+            }
+
             // The manager outlives its scene, so after each load its Canvas is pointed at the new
             // scene's camera, found through the object named "CAMERA_MAIN".
             GetComponent<Canvas>().worldCamera = GameObject.Find("CAMERA_MAIN").GetComponent<Camera>();
